Ship pathfinding avoids fires only in the weakest possible way. Every node within a fixed 3 units of any fire gets a penalty of exactly 1, and the pass runs at most once per second; all three values are hard-coded. A penalty of 1 barely changes the paths bots choose, and nothing can be tuned without changing code. The radius, the penalty size and the refresh interval should be adjustable on the Pathfinder prefab. There should also be an option for the penalty to fade with distance from the fire. Unchanged settings must behave exactly as today.

Today the fire avoidance works like this. `Update` queues `UpdateGraphPenalties` when more than one second has passed since the last pass and no pass is pending. The queued work item walks every node of every ship graph, meaning a graph whose `TLI` has a `MyShipInfo`. It sets `node.Penalty` to `1u` when `IsFireWithinDistance(node, aLLPGE.TLI, 3f)` is true and to `0u` otherwise. `IsFireWithinDistance` compares the squared distance from the node to each fire against `dist * dist` and returns on the first fire in range. So the radius is the literal `3f`, the penalty is the literal `1u`, and the interval is the literal `1f` in the `Update` condition. None of them can be changed without editing code.

The weak point is the penalty size. Node penalties are summed along a path next to the cost of distance. A penalty of 1 only breaks near-ties between otherwise equal routes. Bots will still walk straight through a burning corridor if it is even slightly shorter. Raising the value for everyone would change current behaviour. It is better to expose the three numbers as public fields on the `PLPathfinder` component with the present values as defaults: `FirePenaltyRadius = 3f`, `FirePenalty = 1u` and `FirePenaltyUpdateInterval = 1f`. The instance comes from a prefab loaded in `GetInstance`, so the fields can be set on that prefab. Unity uses the field initializers for fields the prefab has never stored, so an untouched prefab keeps today's numbers.

I also want a `FirePenaltyFalloff` switch, off by default. A flat penalty gives the same cost to a node right next to the flames and to one at the edge of the radius. That makes the edge of the radius a sharp wall. With falloff on, the penalty drops linearly from `FirePenalty` at the fire toward zero at the radius, rounded up so that any node in range still gets at least 1. A graded cost lets paths skirt a fire closely when there is no other way, but keeps them well clear when there is.

The node delegate needs the squared distance to the nearest fire, not just a yes or no. I will split the fire loop into `GetNearestFireSqrDistance`. It returns `float.MaxValue` when the ship has no `MyShipInfo` or no live fires. On top of it sits a small `GetFirePenalty` that turns that distance plus the settings into the final value. `IsFireWithinDistance` stays, with its signature and meaning unchanged, but now calls the shared helper so the loop over `AllFires.Values` lives in one place. One cost comes with this. The old check stopped at the first fire in range, while the new helper always scans every fire. Ships carry only a handful of fires, so the extra comparisons per node are negligible next to the graph walk itself.

Settings are read once when the work item is queued. They are copied into locals in `UpdateGraphPenalties` and captured by the delegate. If an inspector change lands while a pass is pending, all nodes of that pass still get a consistent radius and penalty, and the next pass picks up the new values.

Some edge cases. A radius of zero or less must mean no penalties at all. `GetFirePenalty` checks for this explicitly, because squaring a negative radius would otherwise turn -3 into a valid 9. A `FirePenalty` of 0 must give 0 everywhere, even with falloff on, so that case returns early before the "at least 1" clamp can apply. With falloff off, an in-range node gets exactly `FirePenalty`. Every node is still written on every pass, so nodes that moved out of range drop back to 0 as before. The interval check keeps the strict `>` comparison and the `m_GraphUpdateInProgress` guard, only with the field in place of `1f`.

Some example values. With the defaults, a node 2 units from a fire gives squared distance 4. That is below 9, so it gets 1 now and 1 afterwards. A node 3.5 units away gives 12.25, not below 9, so it gets 0 in both cases. Now take `FirePenalty` 3000, radius 3 and falloff on. A node 1.5 units away gets the factor 1 − 1.5/3 = 0.5, so its penalty is 1500. A node 2.9 units away gets a factor of about 0.033 and a penalty of about 100. The node at 3.5 units still gets 0. With falloff off and the same settings, both in-range nodes get 3000.

The comments must stay true. The header currently says penalty updates run "at most once a second", and the node delegate says "penalty 1 within 3 units". Both become wrong once the values are configurable, so I will reword them. The squared-distance example comment in `IsFireWithinDistance` is still accurate and stays.

Callers are unaffected. Nothing outside this class reads node penalties through it, and the public members other code uses keep their signatures: `GetPGEforTLIAndPosition`, `GetPGEforPlayer`, `KeepGraphOfID` and the entity fields. Code that places fire-related objects, such as the fire code that queries a graph with a `LargestAreaIndex` constraint, probably uses its own NN constraints and does not depend on penalties, but that should be checked.

A test should pin down several things. Default settings reproduce the old 0/1 pattern at distances just below and just above 3. A non-positive radius and a zero penalty each yield 0 for a node sitting on a fire. Falloff gives the full penalty at distance 0, half at half the radius, and at least 1 just inside the edge. A ship with no fires leaves every node at 0. The interval field should also be checked: with it set to 5, a second pass is not queued until more than 5 seconds have gone by.

@@ -4,7 +4,8 @@
  * teleport location, tile handler and largest area. Users keep a graph alive by calling
  * KeepGraphOfID every frame; once every 60 frames, Update removes graphs unused for more than 60
  * frames. Lookups choose a graph for a location or player by the nearest point on each candidate
- * graph. Update also queues fire penalty updates at most once a second and rotates the
+ * graph. Update also queues fire penalty updates at most once per FirePenaltyUpdateInterval
+ * seconds (one by default), with a configurable radius, size and optional falloff, and rotates the
  * TileHandlerHelper through the graphs' handlers, forcing navmesh cuts to update.
  */
 using System;
@@ -72,6 +73,29 @@
 	/// at a time.
 	/// </summary>
 	private bool m_GraphUpdateInProgress;
+
+	/// <summary>
+	/// Nodes closer than this many units to a fire on a ship graph receive a penalty; zero or less
+	/// disables fire penalties.
+	/// </summary>
+	public float FirePenaltyRadius = 3f;
+
+	/// <summary>
+	/// Penalty given to a node in range of a fire; with falloff enabled this is the value at the
+	/// fire itself.
+	/// </summary>
+	public uint FirePenalty = 1u;
+
+	/// <summary>
+	/// When set, the penalty shrinks linearly from FirePenalty at the fire toward the edge of the
+	/// radius instead of being the same for every node in range; nodes in range never drop below 1.
+	/// </summary>
+	public bool FirePenaltyFalloff;
+
+	/// <summary>
+	/// Minimum time in seconds between fire penalty passes.
+	/// </summary>
+	public float FirePenaltyUpdateInterval = 1f;
 
 	private void Start()
 	{
@@ -315,6 +339,11 @@
 
 	private void UpdateGraphPenalties()
 	{
+		// Settings are read once when the work item is queued so every node in one pass uses the
+		// same radius and penalty.
+		float radius = FirePenaltyRadius;
+		uint penalty = FirePenalty;
+		bool falloff = FirePenaltyFalloff;
 		// The first delegate is empty; returning true from the second ends the work item after one
 		// run, inside the pathfinding update.
 		AstarPath.active.AddWorkItem(new AstarPath.AstarWorkItem(delegate
@@ -327,16 +356,9 @@
 				{
 					aLLPGE.Graph.GetNodes(delegate(GraphNode node)
 					{
-						if (IsFireWithinDistance(node, aLLPGE.TLI, 3f))
-						{
-							// Every node of a ship graph is reset on each pass: penalty 1 within 3
-							// units of any fire, else 0.
-							node.Penalty = 1u;
-						}
-						else
-						{
-							node.Penalty = 0u;
-						}
+						// Every node of a ship graph is reset on each pass: the fire penalty within
+						// the configured radius of any fire, else 0.
+						node.Penalty = GetFirePenalty(node, aLLPGE.TLI, radius, penalty, falloff);
 						return true;
 					});
 				}
@@ -348,28 +370,55 @@
 
 	private bool IsFireWithinDistance(GraphNode node, PLTeleportationLocationInstance tli, float dist)
 	{
+		// Squared distances avoid a square root: a node 2 units from a fire gives 4 < 9 for a
+		// range of 3.
+		return GetNearestFireSqrDistance(node, tli) < dist * dist;
+	}
+
+	private uint GetFirePenalty(GraphNode node, PLTeleportationLocationInstance tli, float dist, uint penalty, bool falloff)
+	{
+		if (dist <= 0f || penalty == 0u)
+		{
+			return 0u;
+		}
+		float num = GetNearestFireSqrDistance(node, tli);
+		if (num >= dist * dist)
+		{
+			return 0u;
+		}
+		if (!falloff)
+		{
+			return penalty;
+		}
+		// Linear falloff: with a penalty of 3000 and a radius of 3, a node 1.5 units from the
+		// nearest fire gets 1500; nodes in range never drop below 1.
+		float num2 = 1f - Mathf.Sqrt(num) / dist;
+		return (uint)Mathf.Max(1, Mathf.CeilToInt(penalty * num2));
+	}
+
+	private float GetNearestFireSqrDistance(GraphNode node, PLTeleportationLocationInstance tli)
+	{
+		float result = float.MaxValue;
 		if (tli.MyShipInfo != null)
 		{
 			foreach (PLFire value in tli.MyShipInfo.AllFires.Values)
 			{
 				if (value != null)
 				{
-					// Squared distances avoid a square root: a node 2 units from a fire gives 4 <
-					// 9 for a range of 3.
 					float num = Vector3.SqrMagnitude((Vector3)node.position - value.transform.position);
-					if (num < dist * dist)
+					if (num < result)
 					{
-						return true;
+						result = num;
 					}
 				}
 			}
 		}
-		return false;
+		return result;
 	}
 
 	private void Update()
 	{
-		if (Time.time - LastUpdateGraphPenaltiesTime > 1f && !m_GraphUpdateInProgress)
+		if (Time.time - LastUpdateGraphPenaltiesTime > FirePenaltyUpdateInterval && !m_GraphUpdateInProgress)
 		{
 			LastUpdateGraphPenaltiesTime = Time.time;
 			m_GraphUpdateInProgress = true;
